In the invite list a player can only take back a choice one row at a time. Someone who has picked several friends and changes their mind has to scroll back, find each ticked row and untick it, which is tedious in a long list. It is worse once the limit is reached and the too-many tip appears. Please let the player drop every current choice in one action, with the invite dialog told about each one. The control should be on show only while something is chosen. Screens that do not set one up must behave as they do today.

The list handles choices strictly one row at a time. OnInviteChoose takes the row's game object, finds its AmusementUI_InviteItem and passes m_RoleID to m_Control.ChooseInvite. OnInviteUnchoose does the mirror image with UnChooseInvite. Neither handler remembers anything, so this class has no idea which rows are ticked at a given moment. That missing knowledge is why there is no way to undo all choices together.

The need is real because the list allows multiple choices. One caller passes a multiCount of 3 and another passes 1. With three friends picked, starting over means three separate unticks on rows that may be far apart in the scroll area. When the limit is hit, OnInviteForbidden shows the Room_InviteTooMany tip and offers nothing further, so the player is sent off to look for the ticked rows.

I want the list itself to remember the chosen rows, in a small list called m_ChosenItems. I could instead walk every pooled row and uncheck all of them, but then I would be calling UnChooseInvite for people who were never chosen, and I do not know how the dialog treats that. Asking the row whether it is ticked would need a member on AmusementUI_InviteItem that I would have to confirm first. Recording rows in the two handlers uses only what already arrives here. I store the row and not the role id, because clearing needs both the tick and the id, and the row gives me both.

The new handler, OnInviteClear, takes a GameObject like its neighbours, so a button can send it the same way the rows probably send theirs. It takes the first recorded row, calls DisChecked on it and then tells m_Control.UnChooseInvite about its m_RoleID, until nothing is recorded. The dialog therefore hears about each dropped choice through the call it already handles, and needs no new method for this.

The delicate point is whether DisChecked itself raises the unchoose message. It probably only resets the tick, but a checkbox may well send its event when its state is changed from code. If it does, OnInviteUnchoose has already removed the row and informed the dialog by the time DisChecked returns. So I act on the result of m_ChosenItems.Remove: true means nobody has reported this row yet and I do it, false means it is done. Each role is then reported once in either case, and the loop always moves forward because the row has left the record on both paths.

Take rows with role ids 11, 12 and 13, chosen in that order under a limit of 3. Under the present lines the player unticks each, and UnChooseInvite is called once per untick. Under the new lines m_ChosenItems holds those three rows, and one press of the button unticks them and calls UnChooseInvite with 11, then 12, then 13. If the player had already unticked 12 by hand, the record holds two rows and the press reports only 11 and 13.

A refresh matters as well, because rows are reused. A row that stood for role 11 can stand for someone else after the next SetInviteList, and a stale record would make the clear action drop the wrong person. I empty the record straight after HideAllInviteItems and before any row is filled. If filling a row should ever raise a choice, that choice lands in the fresh record. I still have to check that the dialog forgets its own choices when it supplies a new list; I leave that behaviour alone.

The button is an optional serialized reference, m_ClearButton. RefreshClearButton returns at once when it is unset, so existing prefabs need no change and show nothing new. When it is set, it is active exactly when m_ChosenItems has entries. The refresh runs after a choice, after an unchoice, after a clear and when a new list is set, which covers every place where the record changes. With a single allowed choice the button is less useful, but it works the same way, and each screen can decide whether to wire it.

In OnInviteChoose I check Contains before adding, so a repeated message for the same row does not record it twice. Without that, the clear loop would report the same role a second time. The call to ChooseInvite still happens for every message, as it does now, so the dialog sees no difference there.

A test should pin down that choosing three rows and clearing gives exactly three UnChooseInvite calls in choice order, and that a second clear gives none. It should run once with a row whose DisChecked raises the message and once with one that stays silent, expecting the same calls. It should also set a new list after a choice and confirm that clearing then reports nothing and the button is hidden, and that a missing button causes no error.

@@ -23,7 +23,18 @@
     [SerializeField]
     private UISimpleGrid m_InviteGrid;
 
+    /// <summary>
+    /// Optional button that sends OnInviteClear. It is shown only while some row is chosen.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ClearButton;
+
     private List<AmusementUI_InviteItem> m_InviteItemList = new List<AmusementUI_InviteItem>();
+
+    /// <summary>
+    /// Rows chosen in the current list, in the order they were chosen.
+    /// </summary>
+    private List<AmusementUI_InviteItem> m_ChosenItems = new List<AmusementUI_InviteItem>();
 
     /// <summary>
     /// Rows at indexes below this count are in use for the current list.
@@ -86,6 +97,11 @@
         RecycleOccupyItems();
         HideAllInviteItems();
 
+        // Rows are about to stand for other entries, so choices recorded for the old list must not
+        // survive. This comes before the rows are filled, so a choice raised by filling is kept.
+        m_ChosenItems.Clear();
+        RefreshClearButton();
+
         int inviteListCount =inviteList.Count;
         for (int i = 0; i < inviteListCount; i++) 
         {
@@ -110,7 +126,12 @@
             AmusementUI_InviteItem uiComponent = go.GetComponent<AmusementUI_InviteItem>();
             if (uiComponent != null)
             {
+                if (!m_ChosenItems.Contains(uiComponent))
+                {
+                    m_ChosenItems.Add(uiComponent);
+                }
                 m_Control.ChooseInvite(uiComponent.m_RoleID);
+                RefreshClearButton();
             }
         }
     }
@@ -122,7 +143,9 @@
             AmusementUI_InviteItem uiComponent = go.GetComponent<AmusementUI_InviteItem>();
             if (uiComponent != null)
             {
+                m_ChosenItems.Remove(uiComponent);
                 m_Control.UnChooseInvite(uiComponent.m_RoleID);
+                RefreshClearButton();
             }
         }
     }
@@ -134,4 +157,35 @@
     {
         TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteTooMany"), null);
     }
+
+    /// <summary>
+    /// Unchecks every chosen row and reports each one to the control, in the order they were chosen.
+    /// </summary>
+    private void OnInviteClear(GameObject go)
+    {
+        while (m_ChosenItems.Count > 0)
+        {
+            AmusementUI_InviteItem item = m_ChosenItems[0];
+            item.DisChecked();
+
+            // If unchecking already raised OnInviteUnchoose, the row is gone from the list and the
+            // control has been told, so it is not told twice.
+            if (m_ChosenItems.Remove(item))
+            {
+                m_Control.UnChooseInvite(item.m_RoleID);
+            }
+        }
+        RefreshClearButton();
+    }
+
+    /// <summary>
+    /// Does nothing on screens that have no clear button.
+    /// </summary>
+    private void RefreshClearButton()
+    {
+        if (m_ClearButton != null)
+        {
+            m_ClearButton.SetActive(m_ChosenItems.Count > 0);
+        }
+    }
 }
